Synchronizing the current site goes wrong when the user picks another site while a request to the server is still running. The answer fetched for the first site is then applied to whichever site is current by that time: its remote id and version land on the wrong entry, and its cameras can replace the other site's list. An upload has the same problem when its result is read back. A synchronization should only ever affect the site it started with. If that site is no longer current once the answer arrives, the result should be dropped, leaving the local settings untouched.

SynchronizeSiteAsync takes the current site into a local variable and awaits GetSiteAsync for it. Once the answer is there, it chooses between a push and a pull without asking whether that site is still the one the user is on. The await is a real gap: it lasts as long as the request does, and nothing in this method prevents the user from choosing another site in the meantime.

The damage comes from mixing two views of the same thing. SynchronizeCurrentSite compares names on the Site it was handed, yet SetInternetSiteSettings looks up siteListSettingService.CurrentSite.Id afresh when it stores the remote id and version. As long as nothing moves, both views agree. After a switch they name different sites, and one pull works on both of them.

Take two sites, A with local id 1 and B with local id 2. A sync starts on A, the server answers with version 5, and the user has moved to B before the answer arrives. Under the present lines SetInternetSiteInfo receives id 2 together with A's remote id and version 5, so B is now tied to A's remote site. SetInternetSite then stores A's data as the local copy. The pull carries on with the cameras, and since the camera list service is probably bound to the current site, B's cameras would be matched against A's and the unmatched ones dropped.

The push has its own version of this. UpdateInternetSiteAsync reads siteListSettingService.CurrentSite once for ReplaceSiteAsync and again for the GetSiteAsync that follows the await. Say A's stored copy has Version 5 and LocalVersion 6 and the server is at 5, so a push is right. If the user moves to B during the upload, the second request asks for B, and B's server state, say version 9, is stored as B's local copy. If B had changes waiting, with Version 9 and LocalVersion 10, that copy is overwritten and the changes probably stop counting as pending, although they were never uploaded.

The first half of the remedy is to carry one Site through the whole operation. UpdateInternetSiteAsync and SetInternetSiteSettings take the site as a parameter, so the upload, the read-back and the recorded id all speak of the site the sync began with. All the methods whose signatures change are private, which leaves the public entry points as they are for callers.

That alone is not enough. SetInternetSiteInfo accepts a site id, but SetInternetSite accepts only the remote site, and GetInternetSite takes no argument at all. The stored copy is therefore not addressed by site, and I infer that it belongs to whichever site is current. Passing the right id would protect the site entry while still letting the copy land in the wrong place. So the second half is a check after each fetch that the site is still current, with nothing written when it is not.

I compare by Id and not by object reference or name. The settings service may well hand out a new Site object each time, and a rename should not look like a switch to another site. The check also treats a missing current site as a switch. At present that case would fail on the Id lookup in SetInternetSiteSettings, whereas dropping the result is what we want there too.

I considered starting over with the newly chosen site in place of giving up. That would turn one call into an open-ended series of requests, and choosing a site probably triggers its own synchronization already, which still has to be checked in the callers. Refusing to switch sites while a sync runs would be worse, because a slow connection would then hold up the user. Dropping the answer is the smallest behaviour that is always safe, and the method already finishes quietly when an upload fails with a web error.

With the new lines the first example ends right after the fetch. The current id is 2, the sync began with 1, an information line goes to the log and the method returns before deciding on push or pull. In the second example the read-back asks for A and returns, say, version 6. The check then finds B current and SetInternetSiteSettings is not called, so B keeps its Version 9 and LocalVersion 10.

Site A is left in a sensible state as well. After the abandoned read-back its stored copy still says Version 5 and LocalVersion 6 while the server holds 6. The next sync of A sees both sides changed and pulls, and what it pulls is the data that was just uploaded, unless someone else has changed it since. The cost is that further local changes made to A before that sync would lose to the pull, which is the rule the summary already states for changes on both sides. I could write only the id and version to A's entry, but then the entry and the stored copy would disagree, so I prefer to record both or neither.

Two neighbouring cases stay outside this work. Changes made to the same site while a request is running are not detected, because the site id does not move. Leaving A and coming back before the answer arrives also passes the check, and the decision then rests on the stored copy read before the request. Both concern how versions are compared on one site, not data crossing from one site to another.

Tests should switch the current site inside the faked requests. For the fetch, they should pin that no site info, stored copy, camera change or upload follows. For the upload, they should pin that the read-back names the original site and that nothing is recorded afterwards. A rename that keeps the Id must still let the sync finish, and the ordinary push and pull with no switch should record the same id and version as they do today.

@@ -6,7 +6,9 @@
  * stores the remote site, renames the current site if needed, then removes, renames, adds and
  * reorders local cameras in that order. Cameras on both sides are matched by the pair of serial
  * number and video source index, and each camera step raises a change event only while the camera
- * service reports a login.
+ * service reports a login. A sync only ever affects the site it started with: if the user moves to
+ * another site while a request is running, the fetched result is dropped and nothing is written to
+ * the local settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,9 @@
         /// <summary>
         /// Example: stored copy Version 5, LocalVersion 6, server Version 5 gives a push; server
         /// Version 7 gives a pull, so the remote site wins over local edits whenever both sides
-        /// changed. With no stored copy the remote site is always pulled.
+        /// changed. With no stored copy the remote site is always pulled. When another site has
+        /// become the current one by the time the server answers, neither a push nor a pull takes
+        /// place.
         /// </summary>
         public async Task SynchronizeSiteAsync(TokenCredentials credentials, CancellationToken ct)
         {
@@ -70,9 +74,18 @@
 
             var localInternetSite = internetSiteSettingService.GetInternetSite();
             var internetSite = await internetSiteService.GetSiteAsync(currentSite, credentials, ct);
+
+            // The user can pick another site while the request runs. The local settings then belong
+            // to that other site, so the fetched site must not be applied to them.
+            if (!IsStillCurrentSite(currentSite))
+            {
+                Log.Info("Current site changed during the request. Skip synchronization of site: {0}", currentSite);
+                return;
+            }
+
             if (localInternetSite != null && IsLocalSiteChanged(localInternetSite) && !SolmeBexChanged(localInternetSite, internetSite))
             {
-                await UpdateInternetSiteAsync(credentials, ct);
+                await UpdateInternetSiteAsync(currentSite, credentials, ct);
             }
             else
             {
@@ -115,6 +128,17 @@
         }
 
         /// <summary>
+        /// True while the given site is the one the user is on. Has to be asked again after every
+        /// awaited request, before anything is written to the local settings. Sites are compared
+        /// by id, so a site that was merely renamed still counts as the same one.
+        /// </summary>
+        private bool IsStillCurrentSite(Site site)
+        {
+            var currentSite = siteListSettingService.CurrentSite;
+            return currentSite != null && currentSite.Id == site.Id;
+        }
+
+        /// <summary>
         /// Applies a SolmeBex site onto the local current site and its cameras, recording its id
         /// and version first.
         /// </summary>
@@ -122,7 +146,7 @@
         {
             Log.Info("Update current site {0} with data from SolmeBex: {1}", currentSite, internetSite);
 
-            SetInternetSiteSettings(internetSite);
+            SetInternetSiteSettings(currentSite, internetSite);
 
             if (currentSite.Name != internetSite.Name)
             {
@@ -139,29 +163,38 @@
         }
 
         /// <summary>
-        /// Records the SolmeBex id and version on the current site entry and stores the whole site
-        /// as the local copy that later syncs compare against.
-        /// </summary>
-        private void SetInternetSiteSettings(InternetSite internetSite)
-        {
-            siteListSettingService.SetInternetSiteInfo(siteListSettingService.CurrentSite.Id, internetSite.Id, internetSite.Version);
+        /// Records the remote id and version on the entry of the given site and stores the whole
+        /// remote site as the local copy that later syncs compare against. The local copy is not
+        /// addressed by site, so the given site must still be the current one.
+        /// </summary>
+        private void SetInternetSiteSettings(Site currentSite, InternetSite internetSite)
+        {
+            siteListSettingService.SetInternetSiteInfo(currentSite.Id, internetSite.Id, internetSite.Version);
             internetSiteSettingService.SetInternetSite(internetSite);
         }
 
         /// <summary>
-        /// Uploads the current site with its local cameras, then reads the site back so the stored
-        /// id and version reflect what the server now holds.
-        /// </summary>
-        private async Task UpdateInternetSiteAsync(TokenCredentials credentials, CancellationToken ct)
-        {
-            Log.Info("Update SolmeBex site with current site: {0}", siteListSettingService.CurrentSite);
-            // If either request fails, SetInternetSiteSettings is not reached, so the stored copy
-            // keeps its old versions and still counts as locally changed.
+        /// Uploads the given site with its local cameras, then reads the same site back so the
+        /// stored id and version reflect what the server now holds. Expects the given site to be
+        /// the current one when called.
+        /// </summary>
+        private async Task UpdateInternetSiteAsync(Site currentSite, TokenCredentials credentials, CancellationToken ct)
+        {
+            Log.Info("Update SolmeBex site with current site: {0}", currentSite);
+            // If either request fails, or the user moves to another site meanwhile,
+            // SetInternetSiteSettings is not reached, so the stored copy keeps its old versions and
+            // still counts as locally changed.
             try
             {
-                await internetSiteService.ReplaceSiteAsync(siteListSettingService.CurrentSite, cameraListSettingService.Cameras, credentials, ct);
-                var site = await internetSiteService.GetSiteAsync(siteListSettingService.CurrentSite, credentials, ct);
-                SetInternetSiteSettings(site);
+                await internetSiteService.ReplaceSiteAsync(currentSite, cameraListSettingService.Cameras, credentials, ct);
+                var internetSite = await internetSiteService.GetSiteAsync(currentSite, credentials, ct);
+                if (!IsStillCurrentSite(currentSite))
+                {
+                    Log.Info("Current site changed during the update. Do not store the result for site: {0}", currentSite);
+                    return;
+                }
+
+                SetInternetSiteSettings(currentSite, internetSite);
             }
             catch (InvalidCredentialsWebException e)
             {
